Validating a SendOwl envelope gives little help when the payload is wrong. A missing envelope key produces the stock "The Order field is required." message, which names the C# property rather than the JSON key. Nested cart data is never checked at all. A cart entry that is null, or that lacks its cart_item object, passes validation and only fails later as a null reference deep in order handling. Validation of the order and subscription envelopes should name the JSON keys involved and point to the exact cart entry that is malformed.

Three envelope classes carry a single [Required] mark each: SendOwlOrderRoot.Order, SendOwlOrderWebHookRequest.Order and SendOwlSubscriptionRoot.Subscription. None of them sets ErrorMessage. When a validator runs and the key is absent, the result therefore reads "The Order field is required." or "The Subscription field is required." Someone reading that in a log has to translate the C# property name back to the "order" or "subscription" key in the JSON. That translation is avoidable, so the first step is a message on each attribute that names the key and the kind of payload. The member name in the result stays Order or Subscription, because that comes from the property and I am not changing it.

The larger gap is that DataAnnotations validation does not descend into nested objects. SendOwlCart.CartItems is a list of SendOwlCartItemRoot wrappers, and each wrapper has a nullable CartItem. A JSON array element of null, or an element written as {} with no cart_item key, deserializes without complaint. Validation of the root checks only that Order is non-null, so it passes. Whatever code later walks the cart and dereferences CartItem then fails with a null reference, far from the payload and with no index to say which entry was bad.

I considered putting [Required] on SendOwlCartItemRoot.CartItem. That does nothing unless something validates each wrapper separately, and nothing does. I also considered a recursive validation attribute. That is a general mechanism this file does not need. The simpler route is to make SendOwlOrderRoot and SendOwlOrderWebHookRequest implement IValidatableObject, which Validator already calls after the property attributes pass. Both can share one internal static helper that walks the cart and returns one ValidationResult per bad entry. The helper takes a SendOwlOrder, and SendOwlWebHookOrder derives from that type, so the webhook request can pass its Order unchanged. Adding the interface to the class declarations does not break existing object initializers or deserialization. The helper is internal, so the public surface only gains the two Validate methods.

The helper has a few edge cases. A null order, null cart or null CartItems produces no results. A missing order is already reported by [Required], and when that attribute fails the validator does not call Validate anyway. An absent cart or an absent cart_items key is left alone, because nothing in the file says an order must carry items. The helper reports a null array element and a wrapper without cart_item as two distinct messages. Both use the JSON path and index, for example order.cart.cart_items[1], and both attach the Order member name. A caller grouping errors by member then sees them under the same member as the [Required] error.

Here is an example. With {"order":{"cart":{"cart_items":[{"cart_item":{"product_id":3}},{}]}}}, Validator.TryValidateObject on SendOwlOrderWebHookRequest returns true today. With the new lines it returns false, with one result whose message is "order.cart.cart_items[1] has no \"cart_item\" object." and whose member name is Order. With {"order":{"cart":{"cart_items":[null]}}} the message is "order.cart.cart_items[0] is null instead of an object.". With {} the old message "The Order field is required." becomes "The SendOwl webhook payload has no \"order\" object.".

Deserialization itself is untouched. The existing deserialize-and-serialize uses of these types behave exactly as before, because neither path runs a validator. The serialized form of SendOwlOrderRoot is unchanged as well, since Validate is a method and not a property.

Two comments become incomplete and need mending. The header says the [Required] marks are enforced only when a validator runs, and it should now also cover the cart checks and the key-based messages. The summary on SendOwlCartItemRoot should mention that a wrapper lacking cart_item is reported by the order envelopes' validation.

Tests should cover several cases. An order envelope with a well-formed cart validates cleanly. A wrapper without cart_item and a null element each produce exactly one result, with the index in the message and Order as the member. A missing "order" or "subscription" key yields the new message with the original member name. An order with no cart at all still validates.

@@ -3,9 +3,10 @@
  * can check. An order carries a cart, and the cart holds a list of wrapper objects. Each wrapper
  * holds one cart item, and each item holds its product. A subscription carries a component that
  * lists product ids. The Root and WebHookRequest classes match envelopes where the payload sits
- * under a single key such as "order" or "subscription". Their [Required] marks are enforced only
- * when a validator runs, not by the deserializer. Prices stay strings, so callers parse them
- * before doing arithmetic.
+ * under a single key such as "order" or "subscription". Their [Required] marks, and the cart
+ * checks the order envelopes add, are enforced only when a validator runs, not by the
+ * deserializer; the messages name the JSON keys rather than the C# properties. Prices stay
+ * strings, so callers parse them before doing arithmetic.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
 
     /// <summary>
     /// Needed because each element of cart_items is an object with a single cart_item key, not the
-    /// item itself.
+    /// item itself. A wrapper without that key is reported when an order envelope is validated.
     /// </summary>
     public class SendOwlCartItemRoot
     {
@@ -203,21 +204,63 @@
         #endregion // Properties
     }
 
-    public class SendOwlOrderRoot
+    public class SendOwlOrderRoot : IValidatableObject
     {
         /// <summary>
         /// init allows the value to be set only through the deserializer or an object initializer.
         /// </summary>
-        [Required]
+        [Required(ErrorMessage = "The SendOwl payload has no \"order\" object.")]
         [JsonPropertyName("order")]
         public SendOwlOrder? Order { get; init; }
-    }
-
-    public class SendOwlOrderWebHookRequest
-    {
-        [Required]
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return SendOwlOrderValidation.ValidateCart(Order, nameof(Order));
+        }
+    }
+
+    public class SendOwlOrderWebHookRequest : IValidatableObject
+    {
+        [Required(ErrorMessage = "The SendOwl webhook payload has no \"order\" object.")]
         [JsonPropertyName("order")]
         public SendOwlWebHookOrder? Order { get; init; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return SendOwlOrderValidation.ValidateCart(Order, nameof(Order));
+        }
+    }
+
+    /// <summary>
+    /// DataAnnotations validation does not descend into nested objects, so the order envelopes use
+    /// this to report malformed cart entries that would otherwise surface later as null references.
+    /// </summary>
+    internal static class SendOwlOrderValidation
+    {
+        internal static IEnumerable<ValidationResult> ValidateCart(SendOwlOrder? order, string memberName)
+        {
+            var cartItems = order?.Cart?.CartItems;
+            if (cartItems is null)
+            {
+                yield break;
+            }
+
+            for (int i = 0; i < cartItems.Count; i++)
+            {
+                if (cartItems[i] is null)
+                {
+                    yield return new ValidationResult(
+                        $"order.cart.cart_items[{i}] is null instead of an object.",
+                        new[] { memberName });
+                }
+                else if (cartItems[i].CartItem is null)
+                {
+                    yield return new ValidationResult(
+                        $"order.cart.cart_items[{i}] has no \"cart_item\" object.",
+                        new[] { memberName });
+                }
+            }
+        }
     }
 
     public class SendOwlSubscription
@@ -277,7 +320,7 @@
 
     public class SendOwlSubscriptionRoot
     {
-        [Required]
+        [Required(ErrorMessage = "The SendOwl payload has no \"subscription\" object.")]
         [JsonPropertyName("subscription")]
         public SendOwlSubscription? Subscription { get; init; }
     }
